A target pool carries its allowed securities in two shapes: a structured allow list (code, exchange, status) and a comma-separated code string. Anyone who needs to ask "is this security in the pool?" has to walk one of them by hand, deal with blanks and missing lists, and decide whether the exchange matters. That logic is easy to get subtly wrong and is bound to be copied around. The pool model should answer the question itself, optionally restricted to one exchange. It should work whether the structured list or only the code string is present.

The pool model is a plain bag of properties plus one notifying property, `IsChecked`. Membership data lives in two places. `AllowStockCodeList` holds `AllowStockCodeInfo` entries with `StockCode`, `ExchangeType` and `PoolCodeStatus`. `EnStockCode` holds the same codes as one comma-separated string. Both are probably filled by the mapping layer from the same source record, since there is a dedicated resolver for `EnStockCode` and a map from the source's stock-code entries to `AllowStockCodeInfo`. Nothing on the model answers whether a given code belongs to the pool.

So a caller has to choose a source itself. It has to guard against a null list, split and trim the string, and decide on case and exchange handling. Two call sites can easily disagree. One might match "600000" against an entry from another exchange, and another might refuse it. A membership question is exactly the kind of thing the pool itself should own.

I put the matching rule for one entry on `AllowStockCodeInfo` as `IsMatch(stockCode, exchangeType)`. It compares the trimmed codes without regard to case. When an exchange type is given, it also requires `ExchangeType` to match exactly after trimming. An empty or null exchange type means "any exchange". The pool then gets `ContainsStockCode(stockCode, exchangeType = null)`. It returns false for a blank code and uses the structured list when the list has entries. Only when the list is null or empty does it fall back to splitting `EnStockCode` on commas. The separator array is a private static field next to `isChecked`, so splitting does not allocate a new array on every call. `System` and `System.Linq` come in as imports for `StringComparison`, `StringSplitOptions` and `Any`.

I considered always parsing `EnStockCode`, because it is a single string and easy to split. It carries no exchange information, though, so it cannot honour the exchange filter. A code listed on two exchanges would be indistinguishable there. The structured list is the richer source, which is why it takes priority. I also considered a computed read-only property or a set of codes built on every change. The properties are auto-properties set by the mapper and never notify, so a cached set could go stale. A method that reads the current values each time avoids that.

I deliberately ignore `PoolCodeStatus`. Its values are single characters whose meanings the model does not define. Guessing which character means active would put a hidden rule into the model. Callers that care about status can still filter the list themselves. In the fallback path the exchange argument cannot be honoured, and the parameter comment says the exchange only takes effect in the allowed stock code list. More precisely, the parameter comment says that an empty value means no exchange distinction. I should keep the fallback behaviour documented in tests rather than hide it.

Some examples. With `AllowStockCodeList` holding one entry `{StockCode "600000", ExchangeType "1"}`, `ContainsStockCode("600000")` gives true. `ContainsStockCode(" 600000 ", "1")` gives true after trimming, and `ContainsStockCode("600000", "2")` gives false. Today none of these calls exist, and a caller would have had to reproduce that logic itself. With an empty list and `EnStockCode` "600000,000001", `ContainsStockCode("000001")` gives true via the split. `ContainsStockCode("000002")` gives false, and so does `ContainsStockCode("")`. With both sources null, every call gives false and nothing throws.

Compatibility matters because the model is mapped. The new members are methods with parameters and one private static field, so the profile that maps this type onto `PtRiskIndexClob` finds no new source members to map. The mapping from the source stock-code entries to `AllowStockCodeInfo` likewise sees only methods on the destination, not settable members. Existing property names, types and the `IsChecked` notification are untouched. The review view models that read `AccountLevel`, `AccountNo`, `BranchNo`, `TargetPoolId` and `PoolStatus` keep compiling and behaving as before. Null entries inside the list are skipped rather than dereferenced.

Tests should pin several behaviours. The structured list wins over `EnStockCode` when it has entries, even if the string would say otherwise. The exchange filter applies only in the structured path. Code comparison ignores case and surrounding spaces, while exchange comparison is exact after trimming. Blank codes, a null list, an empty list with a null string, and strings with empty segments such as "600000,,000001" all behave as described, without exceptions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using HSUCF.WPF.Core;
 using PBOX.TargetPoolArg.Core.Models;
 
@@ -10,6 +12,11 @@
     public class TargetPoolInfo : ObservableObject, ICheckModel
     {
         private bool isChecked;
+
+        /// <summary>
+        /// 证券代码分隔符
+        /// </summary>
+        private static readonly char[] StockCodeSeparators = { ',' };
 
         /// <summary>
         /// 序号
@@ -85,6 +92,34 @@
         public IList<AllowStockCodeInfo> AllowStockCodeList { get; set; }
 
         /// <summary>
+        /// 判断证券代码是否在标的池内，优先使用允许的证券代码列表，列表为空时使用逗号分隔的证券代码
+        /// </summary>
+        /// <param name="stockCode">证券代码</param>
+        /// <param name="exchangeType">交易所类别，为空时不区分交易所；仅在允许的证券代码列表中生效</param>
+        /// <returns>在标的池内返回true</returns>
+        public bool ContainsStockCode(string stockCode, string exchangeType = null)
+        {
+            if (string.IsNullOrWhiteSpace(stockCode))
+            {
+                return false;
+            }
+
+            var code = stockCode.Trim();
+            if (AllowStockCodeList != null && AllowStockCodeList.Count > 0)
+            {
+                return AllowStockCodeList.Any(s => s != null && s.IsMatch(code, exchangeType));
+            }
+
+            if (string.IsNullOrEmpty(EnStockCode))
+            {
+                return false;
+            }
+
+            return EnStockCode.Split(StockCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(s => string.Equals(s.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 证券代码实体
         /// </summary>
         public class AllowStockCodeInfo
@@ -103,6 +138,22 @@
             /// 代码状态
             /// </summary>
             public char PoolCodeStatus { get; set; }
+
+            /// <summary>
+            /// 判断是否与指定证券代码匹配
+            /// </summary>
+            /// <param name="stockCode">证券代码</param>
+            /// <param name="exchangeType">交易所类别，为空时不区分交易所</param>
+            /// <returns>匹配返回true</returns>
+            public bool IsMatch(string stockCode, string exchangeType)
+            {
+                if (!string.Equals(StockCode?.Trim(), stockCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return string.IsNullOrEmpty(exchangeType) || string.Equals(ExchangeType?.Trim(), exchangeType.Trim(), StringComparison.Ordinal);
+            }
         }
     }
 }
